On the alert setup page every supported alert starts switched off, and the only way to switch alerts on or off is to tick each row by hand. With a long alert list that is slow, and nothing shows at a glance whether all, some or none are on. Let the user switch every alert on or off in one action from the header of the tick column, and have that header show which of the three situations applies, following each tick at once. Messages and rates must stay untouched, and a read-only page must not allow it.

The grid on this page gets one row per supported alert, and SetSupportException adds each of them with false in the first column. Whatever the user wants enabled therefore has to be ticked row by row, unless the stored settings already turn it on. The constructor only runs InitializeComponent and sets AutoScaleMode, so it attaches no behaviour to the tick column's header. For an instrument with many alerts, enabling everything means as many clicks as there are rows.

The second half of the need is the overview. Once the list is longer than the visible part of the grid, the user has to scroll to learn whether some alert is still off. A header that only acted as a button would leave that unanswered, so I want it to carry a box with three looks: ticked when every row is on, mixed when some are, empty when none are. The same box is then both the summary and the thing to click.

A pair of buttons beside the grid is the obvious alternative. It would need captions, and this page takes its texts from ResManager by id, so I would need new ids in resource files that have to be extended separately. It would also need layout work in the designer part. A box in the header needs no words and no space, and it sits directly above the ticks it controls, so I prefer it.

Drawing it belongs in the grid's CellPainting event. The handler ignores everything except the header cell of colCheck, lets the grid paint that cell with all parts but the content foreground, and then places a CheckBoxRenderer glyph in the centre. Leaving out the foreground means that a caption on that header would no longer appear. The column probably has none, but that still has to be checked in the designer settings.

I compute the state from the rows each time instead of keeping a separate field. A field would have to be kept right when rows are rebuilt, when stored models are applied and when the user ticks something, and one missed case would make the header lie. Counting the true cells is cheap for a list of alerts. The count compares each value with true through object.Equals and does not cast, because painting can happen at moments when no caller has prepared the grid, and an exception in a paint handler is an ugly way to fail.

The click rule is the usual one: if at least one row is off, a click turns all rows on, and only when all are on does it turn them all off. Take five rows with two ticked. Today a click on that header changes no tick, and the user needs three more clicks to enable the rest. With the new handlers the header shows the mixed box, CountEnabledRows gives 2, 2 is below 5, so one click sets all five to true and the box becomes ticked. A second click finds 5 against 5 and sets all five to false.

That example also shows a limit I accept. The second click does not bring back the original two ticks, because the mixed selection is not remembered. Restoring it would mean a third step in the cycle and a stored copy of the earlier ticks, which is more than the need justifies. The click only changes cell values in the grid; it saves nothing by itself.

Editing state needs care. For a grid in EditOnEnter mode, EndEdit commits the current value but leaves the cell in edit mode, and a tick cell in edit mode paints its own editing value, not the cell's Value. If I only assigned the values, the current row could keep showing its old tick. So the click handler first calls EndEdit and stops if that fails, then assigns the values, and finally calls RefreshEdit, which reloads the editing value from the cell. When no cell is in edit mode, RefreshEdit does nothing. A message being typed is committed before that reload, so it is not lost.

The header must also follow single ticks at once. By default a ticked box reaches the cell's Value only when the user leaves the cell, so the summary would lag one step behind. I handle CurrentCellDirtyStateChanged and commit immediately when the dirty cell is in the tick column. The commit clears the dirty flag and raises the event again, and the IsCurrentCellDirty check ends that second call. Cells in the message column are deliberately left out, since committing on every keystroke there serves nothing.

From there CellValueChanged does the rest: any changed value in the tick column repaints the header cell. That also covers values assigned from code, so filling the ticks from stored models needs no call of its own. Rebuilding the rows does not pass through that event, because rows are cleared and added whole. SetSupportException therefore asks for a repaint after its loop. Without it, an old ticked box could remain above a fresh set of rows that all start at false.

Read-only use has two sides. The grid's ReadOnly only stops the user from editing cells; values assigned by code still go through, so the click handler has to check the flag itself. The box should also look inactive, so the state uses the disabled variants when the grid is read-only, and SetReadonly repaints the header after setting the flag. With two of five rows on and the page read-only, the header shows a greyed mixed box and a click leaves the two as they are. SetReadonly still acts only on true.

An empty grid deserves a thought too. With zero rows the count and the total are both 0, and a plain equality test would call that fully ticked. The state method asks for more than zero rows before it returns the ticked look, so the header shows an empty, disabled box, and a click has no rows to walk through. Clicks with another mouse button and clicks on other headers are ignored, so whatever those headers do now keeps working.

For the rest of the program little changes. No signature moves, and the rule page that calls SetSupportException with the alert array compiles and gets the same rows as before. The header comment says that IsDataChanged rebuilds curList and compares its JSON with the snapshot, so alerts switched through the header take part in that comparison like hand-made ticks. That comment describes the page as a whole, so I extend it with the new box and where its state comes from.

A test should pin the click rule for none, some and all rows on, and check that messages and both rate columns keep their values across it. It should click the header while a tick cell is current and in edit mode, since that is where a stale display would show. It should also confirm that a single tick updates the header without leaving the cell, that a read-only grid keeps its ticks, and that rebuilding the rows after all were on gives an empty box. The drawing itself is best judged by eye, with visual styles on and off.

@@ -4,14 +4,18 @@
  * cell's Tag. SetData then matches incoming models against that Tag, and GetData reads it for rows
  * that have no model. SetData also keeps a JSON snapshot keyed by Alert in SrcDic, and
  * IsDataChanged rebuilds curList through GetData and compares its JSON with that snapshot.
+ * The header of the check column carries a select-all box. Its state is always worked out from the
+ * rows, and clicking it switches every alert on, or off when all of them are on already.
  */
 using Quavito.Hematology.Utility;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using Quavito.Hematology.CommonTypes;
 namespace LabXpertDmuClient
@@ -23,6 +27,10 @@
         {
             InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.None;
+            dgvList.CellPainting += dgvList_CellPainting;
+            dgvList.ColumnHeaderMouseClick += dgvList_ColumnHeaderMouseClick;
+            dgvList.CurrentCellDirtyStateChanged += dgvList_CurrentCellDirtyStateChanged;
+            dgvList.CellValueChanged += dgvList_CellValueChanged;
         }
 
         public override void LoadCtrlsText()
@@ -33,6 +41,58 @@
             colUsedRate.HeaderText = ResManager.GetStrOrId("IDS_SET_RULE_USAGE_RATIO");
             colPassRate.HeaderText = ResManager.GetStrOrId("IDS_SET_RULE_PASS_RATIO");
         }
+
+        private void dgvList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != colCheck.Index)
+            {
+                return;
+            }
+            // The grid paints the header as usual, only its text gives way to the box.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            CheckBoxState state = GetSelectAllState();
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        private CheckBoxState GetSelectAllState()
+        {
+            int total = dgvList.Rows.Count;
+            int enabled = CountEnabledRows();
+            bool active = total > 0 && !dgvList.ReadOnly;
+            if (total > 0 && enabled == total)
+            {
+                return active ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+            }
+            if (enabled > 0)
+            {
+                return active ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+            }
+            return active ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+        }
+
+        private int CountEnabledRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (object.Equals(row.Cells[colCheck.Index].Value, true))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RefreshSelectAllBox()
+        {
+            dgvList.InvalidateCell(colCheck.Index, -1);
+        }
+
         public override bool CanLeave()
         {
             // If any child control fails validation, the page refuses to leave before the base
@@ -114,6 +174,8 @@
             if (isReadonly)
             {
                 dgvList.ReadOnly = true;
+                // The select-all box is drawn disabled on a read-only grid.
+                RefreshSelectAllBox();
             }
         }
 
@@ -128,6 +190,44 @@
                 return HasChange(SrcDic, curDic);
             }
             return true;
+        }
+
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // ReadOnly does not stop values set from code, so it is checked here.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colCheck.Index || dgvList.ReadOnly)
+            {
+                return;
+            }
+            if (!dgvList.EndEdit())
+            {
+                return;
+            }
+            bool enable = CountEnabledRows() < dgvList.Rows.Count;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                row.Cells[colCheck.Index].Value = enable;
+            }
+            // With EditOnEnter the current cell stays in edit mode and would keep showing its old
+            // value.
+            dgvList.RefreshEdit();
+        }
+
+        private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the select-all box does not wait until the cell is left.
+            if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell.ColumnIndex == colCheck.Index)
+            {
+                dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colCheck.Index)
+            {
+                RefreshSelectAllBox();
+            }
         }
 
         public void SetSupportException(AbnormalAlert[] alerts)
@@ -142,6 +242,8 @@
                 // This Tag is the key that SetData and GetData use to identify the row's alert.
                 dgvList[colName.Index, dgvList.Rows.Count - 1].Tag = alert;
             }
+            // Adding and clearing rows raises no CellValueChanged.
+            RefreshSelectAllBox();
         }
 
 
